An SSTV transmission built by the encoder ends as soon as the picture does, so an operator who has to identify the station must key the call by hand afterwards. Let the caller of the encoder supply an identification text that is sent in Morse after the picture, in the same audio, at a chosen speed in words per minute. It must be free of key clicks and must not be mistaken for picture signal. A text with a character that Morse cannot carry should be refused, not sent incomplete. Without a text, the audio must stay exactly as it is today.

Encode takes a mode, a picture, a sample rate, an amplitude, a ppm correction and a calibration switch. After the last line writer returns, it appends 50 ms of silence and hands back the samples. Nothing in that signature lets a caller say who is transmitting. An operator who wants the call on the air therefore has to key it separately after playback ends.

Encode is the right place to add it. The tone writer already holds the ppm-corrected rate and the amplitude, so an identification written through it gets the same clock correction and level as the picture. Appending a second buffer in the window would mean repeating both calculations there, and each new caller would have to do so again.

I add the text and the speed as optional parameters at the end of the signature. The SSTV window passes the sample rate explicitly and the tests pass only a mode and a picture, so both forms still bind as they do now. With no text the keying is empty, the added duration is zero and the identification writer returns before it touches the tone writer. The samples are then the ones produced today.

The central choice is how to represent Morse between text and sound. I turn the text into a string with one character per dot length, a hash for key down and a space for key up. Its length is the duration in dots, so the capacity estimate and the sound come from one source. Writing tones directly from a letter table would be a little shorter, but the duration would then need a second calculation that could drift from the first.

Spacing follows from the construction. Each dot or dash ends with one key-up unit, each letter adds two more, and each new word adds four in front, which gives gaps of one, three and seven. Trailing space is trimmed so the last element is followed only by the 50 ms of silence that Encode already writes. Repeated spaces between words collapse, because empty pieces are dropped when the text is split.

As a first example, take "E T" at 20 words per minute. Today there is no way to pass it, and the audio ends after the picture and its 50 ms of silence. With the new lines it becomes one unit down, seven up and three down, eleven units in all. A dot lasts 1200 / 20 = 60 ms, so the keying takes 660 ms. With the 500 ms pause in front, that adds 1160 ms, or 55680 samples at 48000 Hz without correction, give or take one for rounding.

As a second example, "test" is converted to upper case and gives 21 units: three for T, one for E, five for S, three for the final T, and three gaps of three. That is 1260 ms at the same speed. Lower case must give the same audio as upper case, which is worth pinning in a test because people will type a call either way.

A character without a Morse code needs a decision. Skipping it would be lenient, but a call with one character silently missing is a wrong call, which is worse than none. I throw an ArgumentException that names the character. The conversion runs at the top of Encode, before the picture is fitted, so the refusal costs no work. A text of only white space counts as no identification. A tab inside a real text is refused like any other unknown character, since only the space separates words.

The speed is clamped to 5 to 50 words per minute, in the same spirit as the ppm value, which is clamped and not rejected. That also keeps a zero out of the division. At 50 words per minute a dot is 24 ms, which still leaves room for a 5 ms rise and a 5 ms fall.

Pitch matters because a receiver may still be listening when the picture ends. Pixels occupy 1500 to 2300 Hz, and the lowest SSTV tone here is the 1100 Hz used for a VIS bit. I put the identification at 800 Hz, below all of them, and leave half a second of silence after the picture. How a particular decoder treats audio after the last line still has to be checked, but neither the pitch nor the pause imitates a sync or a scan.

Key clicks are the other audible risk. A tone that starts at whatever phase is left over and stops at an arbitrary level jumps against silence. ToArray already has a 5 ms linear fade, but it applies only to the two ends of the whole transmission. I move that ramp into a helper that works on any range of samples, and the keyed tone uses it on its own stretch. For ToArray the range is the full array, so the arithmetic and the result are unchanged.

I considered a raised-cosine edge, which has a narrower spectrum. It would mean a second ramp beside the existing one, and at this pitch and with 5 ms edges the linear ramp is a sensible match for what the file already does. The fade lies inside each element, so it does not lengthen the keying, and the timing still comes from the nominal clock.

Two smaller things follow. The capacity passed to the tone writer should include the identification, because the one second of spare room is soon used up by a longer text and the buffer would then have to be reallocated. The comment saying that a layout without a case produces only silence, calibration and VIS becomes incomplete, since such a layout now also carries the identification when one is given. One thing stays outside: the duration that the mode computes from its header and lines does not include the identification, so a display based on it would probably read short, and the sample count is the figure to trust.

Tests should first compare the output with no text, a null text and a blank text, sample for sample. They should then check that "E T" lengthens the audio by about 1160 ms at 20 words per minute, that lower and upper case agree, and that an unsupported character throws. A check that the first and last samples of a keyed element are zero would hold the fade in place. Decoding a picture that is followed by an identification would confirm that the received image is not disturbed.

@@ -4,7 +4,8 @@
  * tones and the VIS header through a single ToneWriter, and dispatches on the layout to a line
  * writer that emits sync, porches and pixel scans. ToneWriter times everything in nominal
  * milliseconds against a sample rate adjusted by ppm, so corrections change sample counts, not the
- * tone plan. Pixel values map linearly onto 1500-2300 Hz.
+ * tone plan. Pixel values map linearly onto 1500-2300 Hz. When an identification text is given, it
+ * follows the picture as keyed Morse at a pitch below every SSTV tone.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -55,22 +56,39 @@
     /// </summary>
     public static readonly double[] CalibrationTones = { 1900, 1500, 1900, 1500, 2300, 1500, 2300, 1500 };
 
+    /// <summary>
+    /// Encodes a picture as one complete transmission, optionally closed by a Morse identification.
+    /// </summary>
+    /// <param name="cwId">
+    /// Text sent in Morse after the picture, usually the callsign. Null or blank sends none, and
+    /// case does not matter.
+    /// </param>
+    /// <param name="cwIdWpm">Speed of the identification in words per minute, limited to 5-50.</param>
+    /// <exception cref="ArgumentException">cwId contains a character that has no Morse code here.</exception>
     public static short[] Encode(SstvMode mode, System.Drawing.Image picture, int sampleRate = 48000,
-        double amplitude = 0.8, double ppm = 0, bool calibration = false)
-    {
+        double amplitude = 0.8, double ppm = 0, bool calibration = false,
+        string? cwId = null, int cwIdWpm = 20)
+    {
+        // Converted first, so an identification that cannot be sent is refused before any work.
+        string keying = Keying(cwId);
+        // The reference word PARIS is 50 dots long, so a dot lasts 60000 / 50 / wpm ms.
+        double dotMs = 1200.0 / Math.Clamp(cwIdWpm, 5, 50);
+        double idSeconds = keying.Length == 0 ? 0 : (CwIdGapMs + keying.Length * dotMs) / 1000;
+
         using var bmp = Fit(picture, mode.Width, mode.Lines);
         byte[,,] rgb = Pixels(bmp);
 
         // ppm corrects for the sound card's clock deviation
         double rate = sampleRate * (1 + Math.Clamp(ppm, -5000, 5000) * 1e-6);
         var w = new ToneWriter(rate, amplitude,
-            (int)((mode.Seconds + (calibration ? 0.8 : 0)) * rate) + sampleRate);
+            (int)((mode.Seconds + (calibration ? 0.8 : 0) + idSeconds) * rate) + sampleRate);
         w.Tone(0, 50);                                      // leading silence
         if (calibration) foreach (double t in CalibrationTones) w.Tone(t, 100);
 
         Vis(w, mode.Vis);
 
-        // A layout with no case here, such as Digital, produces only silence, calibration and VIS.
+        // A layout with no case here, such as Digital, produces only silence, calibration and VIS,
+        // followed by the identification if there is one.
         switch (mode.Layout)
         {
             case SstvLayout.Martin: Martin(w, mode, rgb, [1, 2, 0]); break;   // G B R
@@ -81,6 +99,7 @@
             case SstvLayout.Robot72: Robot(w, mode, rgb, both: true); break;
             case SstvLayout.Pd: Pd(w, mode, rgb); break;
         }
+        CwId(w, keying, dotMs);
         w.Tone(0, 50);
         return w.ToArray();
     }
@@ -107,6 +126,77 @@
         w.Tone(ones % 2 == 1 ? 1100 : 1300, 30);     // even parity
         w.Tone(SyncHz, 30);
     }
+
+    // The lowest SSTV tone is the 1100 Hz VIS bit. The identification stays below it, so it cannot
+    // pass for sync or picture, and a pause separates it from the last line.
+    private const double CwIdHz = 800, CwIdGapMs = 500;
+
+    /// <summary>Morse identification: a pause, then the keying from Keying, one character per dot length.</summary>
+    private static void CwId(ToneWriter w, string keying, double dotMs)
+    {
+        if (keying.Length == 0) return;
+        w.Tone(0, CwIdGapMs);
+        int i = 0;
+        while (i < keying.Length)
+        {
+            // Equal neighbours form one dot, dash or gap and are written as a single piece.
+            int run = 1;
+            while (i + run < keying.Length && keying[i + run] == keying[i]) run++;
+            if (keying[i] == '#') w.Key(CwIdHz, run * dotMs);
+            else w.Tone(0, run * dotMs);
+            i += run;
+        }
+    }
+
+    /// <summary>
+    /// Morse for a text with one character per dot length, '#' for key down and ' ' for key up.
+    /// "E T" gives one '#', seven spaces and three '#'. A blank text gives an empty result.
+    /// </summary>
+    private static string Keying(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var units = new System.Text.StringBuilder();
+        foreach (string word in text.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The previous letter already left three units of gap; four more make the word gap.
+            if (units.Length > 0) units.Append(' ', 4);
+            foreach (char c in word)
+            {
+                foreach (char element in Morse(c))
+                    units.Append('#', element == '-' ? 3 : 1).Append(' ');
+                units.Append(' ', 2);
+            }
+        }
+        return units.ToString().TrimEnd();
+    }
+
+    /// <summary>Dots and dashes of one upper-case character.</summary>
+    private static string Morse(char c) => c switch
+    {
+        'A' => ".-", 'B' => "-...",
+        'C' => "-.-.", 'D' => "-..",
+        'E' => ".", 'F' => "..-.",
+        'G' => "--.", 'H' => "....",
+        'I' => "..", 'J' => ".---",
+        'K' => "-.-", 'L' => ".-..",
+        'M' => "--", 'N' => "-.",
+        'O' => "---", 'P' => ".--.",
+        'Q' => "--.-", 'R' => ".-.",
+        'S' => "...", 'T' => "-",
+        'U' => "..-", 'V' => "...-",
+        'W' => ".--", 'X' => "-..-",
+        'Y' => "-.--", 'Z' => "--..",
+        '0' => "-----", '1' => ".----",
+        '2' => "..---", '3' => "...--",
+        '4' => "....-", '5' => ".....",
+        '6' => "-....", '7' => "--...",
+        '8' => "---..", '9' => "----.",
+        '/' => "-..-.", '?' => "..--..",
+        '.' => ".-.-.-", ',' => "--..--",
+        '-' => "-....-", '=' => "-...-",
+        // Leaving the character out would put a wrong callsign on the air.
+        _ => throw new ArgumentException($"The character '{c}' cannot be sent in Morse.")
+    };
 
     /// <summary>Wraase: sync and porch per line, then R-G-B scans without separators.</summary>
     private static void Wraase(ToneWriter w, SstvMode m, byte[,,] rgb)
@@ -310,16 +400,32 @@
         {
             var a = new short[_n];
             Array.Copy(_buf, a, _n);
+            Fade(a, 0, _n);
+            return a;
+        }
+
+        /// <summary>Appends a tone that fades in and out within its own length, for Morse keying.</summary>
+        public void Key(double hz, double ms)
+        {
+            // Tone starts at whatever phase is left over and stops at an arbitrary level. Next to
+            // silence both would click, so the edges are ramped afterwards.
+            int start = _n;
+            Tone(hz, ms);
+            Fade(_buf, start, _n);
+        }
+
+        /// <summary>Applies a 5 ms linear fade in and out to the samples from start up to but not including end.</summary>
+        private void Fade(short[] a, int start, int end)
+        {
             // The 5 ms ramp is capped at half the length so the two fades never overlap. f starts
             // at 0, so the first and last samples become zero.
-            int edge = Math.Min(_n / 2, (int)(_rate * 5 / 1000.0));
+            int edge = Math.Min((end - start) / 2, (int)(_rate * 5 / 1000.0));
             for (int i = 0; i < edge; i++)
             {
                 double f = (double)i / edge;
-                a[i] = (short)(a[i] * f);
-                a[_n - 1 - i] = (short)(a[_n - 1 - i] * f);
-            }
-            return a;
+                a[start + i] = (short)(a[start + i] * f);
+                a[end - 1 - i] = (short)(a[end - 1 - i] * f);
+            }
         }
     }
 }
